While the quest log is open, the item counts behind its entries are only read again when new quest data arrives or when tracking changes. A player who picks up or uses a quest item with the window open can keep looking at an old number until something unrelated forces a redraw. The open log should follow the bag on its own, without redrawing when no count it uses has changed. The port suite should be able to tell how many redraws the bag alone caused. The existing state text should stay as it is.

The log is drawn by Refresh, which hands Book.Entries a QuestText whose Bag member answers how many of an item the character carries. That makes the bag one of the inputs to what the window shows. Tick, however, decides whether to redraw from two things only: the quest receive counter compared with _seen, and Book.Version compared with _version. If both match, it returns. Nothing in that test looks at the bag, so a count can go stale for as long as the window stays open.

Take a log drawn when BagCount gives 2 for some item. The player picks up one more and the count becomes 3. If no quest data comes with it, seen equals _seen and the versions match, so Tick returns and the entries still rest on 2. It is possible that the server often sends quest data alongside a pickup, which would hide this, but the client should not depend on that for a number it computes itself.

The simplest cure would be to call Refresh on every tick while the window is open. I don't want that: it rebuilds every entry and calls Window.Show each frame for a log that is usually idle, and it makes the existing comparison pointless. The skip is there for a good reason, and it only lacks one input.

Another way is to compare the whole bag with the last one seen. That redraws for any loot at all, including items no quest cares about, and it walks the client's own bag directly. The port suite supplies its counts through FakeBag, a function from item to number with nothing to enumerate, so a whole-bag comparison could not cover that case. I would rather ask about the items the log asked about.

So I let the drawing itself say what matters. During a Refresh, each count requested through QuestText is noted in _drawnCounts under its item hash. On a later tick, BagMoved asks BagCount for those same hashes and reports whether any answer differs. Whatever rule the book uses to choose items, I need not repeat it here: a count that was never requested cannot have influenced the entries. If a changed count leads the book to ask about a further item, the redraw notes that one too.

With the same example, the note holds 2, BagCount now gives 3, BagMoved is true, BagRedraws goes up by one and Refresh runs. The next tick finds 3 against 3 and returns. For a second case, say the item lies in stacks of 3 and 2 and the player merges them into one stack of 5. BagCount sums the stacks, so it gives 5 before and after, and nothing is redrawn. An unrelated item changes nothing either, since its hash is not among the notes.

The notes have to belong to the window alone. Text() is also public, and the onboarding part calls it for its own purposes. If those calls wrote into the same dictionary, they could overwrite a count the log still shows as old, and the change would be missed. The private Text therefore takes an optional dictionary: only Refresh passes one, and the public call leaves it null and simply gets the count.

Clearing the notes at each Refresh keeps them honest, because an item that no entry asks about any more stops being watched. A bag that has not arrived counts as 0, so its arrival is an ordinary change from 0 to some number and needs no special branch. In Tick the bag is checked only when the two existing comparisons find nothing. When quest data has arrived, Refresh reads the counts anyway, and BagRedraws then means redraws that only the bag asked for. A closed window still leaves Tick before any of this.

There is a cost: each noted hash means one walk over the bag per tick while the log is open. An active character probably has a handful of such items, so I accept that over a combined index that would have to mirror BagCount. Both comments in Tick that list the reasons for a redraw become false and need to mention the counts. I leave StateText alone, since the suite reads that string and may compare it whole; a separate public counter next to MapOpens serves the purpose.

A test should open the log with a collecting quest in FakeRows and a FakeBag value of 2, tick once, and expect BagRedraws to be 0. Raising the value to 3 and ticking should give 1, and another tick should leave it at 1. Changing an item no quest asks for should not move it. It is also worth calling Text() and its Bag between the change and the tick, to pin down that an outside reader does not swallow the redraw.

@@ -48,6 +48,12 @@
 
     /// <summary>Map hand-offs this run, so a suite can see Map opened rather than nothing.</summary>
     public int MapOpens { get; private set; }
+
+    /// <summary>
+    /// Redraws this run that only a changed item count asked for, so a suite can tell them from
+    /// those that quest data or tracking caused.
+    /// </summary>
+    public int BagRedraws { get; private set; }
 
     public void Attach(ClientContext context)
     {
@@ -128,11 +134,16 @@
     {
         var frame = Window?.Frame;
         if (frame is null || !frame.IsOpen) return;
-        // With injected rows there is no receive counter, so only a change in Book.Version
-        // redraws.
+        // With injected rows there is no receive counter, so only a change in Book.Version or in
+        // a drawn item count redraws.
         var seen = FakeRows is null ? _host?.Client?.QuestReceived ?? 0 : _seen;
-        // The redraw is skipped until quest data arrives or tracking changes.
-        if (seen == _seen && _version == Book.Version) return;
+        if (seen == _seen && _version == Book.Version)
+        {
+            // The redraw is skipped until quest data arrives, tracking changes or the bag holds
+            // another number of an item the log asked about.
+            if (!BagMoved()) return;
+            BagRedraws++;
+        }
         Refresh();
     }
 
@@ -143,8 +154,10 @@
         _version = Book.Version;
         var rows = Rows;
         var tracked = Book.Tracked(rows);
+        // The counts are noted afresh, so an item no entry asks about any more is not watched.
+        _drawnCounts.Clear();
         // The tracked set is taken once per refresh, so the predicate matches the rows drawn.
-        Window.Show(Book.Entries(rows, Text(_text)), hash => tracked.Contains(hash));
+        Window.Show(Book.Entries(rows, Text(_text, _drawnCounts)), hash => tracked.Contains(hash));
     }
 
     /// <summary>The quest Map shows: the first tracked one, if any.</summary>
@@ -157,7 +170,11 @@
 
     public QuestText? Text() => _text is null ? null : Text(_text);
 
-    private QuestText Text(ILocalizer text)
+    /// <summary>
+    /// The lookups an entry is written with. Only the log's own redraw passes <paramref name="drawn"/>,
+    /// so another reader of the text cannot overwrite the counts the window shows.
+    /// </summary>
+    private QuestText Text(ILocalizer text, Dictionary<uint, int>? drawn = null)
     {
         var npcs = NpcCatalog.Shipped;
         var items = ItemCatalog.Shipped;
@@ -169,7 +186,7 @@
             Item = hash => text.Get(items.NameKeyOf(hash)),
             Species = id => text.Get("monster." + id.Replace(':', '.')).TrimStart(),
             Area = id => map?.Layout?.Place(id)?.Name ?? "",
-            Bag = BagCount,
+            Bag = hash => NoteCount(hash, drawn),
         };
     }
 
@@ -184,6 +201,25 @@
         return count;
     }
 
+    /// <summary>Counts an item and notes the answer in <paramref name="drawn"/>, if there is one.</summary>
+    private int NoteCount(uint hash, Dictionary<uint, int>? drawn)
+    {
+        var held = BagCount(hash);
+        if (drawn is not null) drawn[hash] = held;
+        return held;
+    }
+
+    /// <summary>Whether the bag now answers differently for any item the last redraw asked about.</summary>
+    private bool BagMoved()
+    {
+        foreach (var (hash, held) in _drawnCounts)
+            if (BagCount(hash) != held) return true;
+        return false;
+    }
+
+    /// <summary>Item counts the last redraw was given, by item hash.</summary>
+    private readonly Dictionary<uint, int> _drawnCounts = new();
+
     /// <summary>
     /// Both start at -1 so the first comparison in Tick differs.
     /// </summary>
